TopicSubscriptionForwarder shares its topic list with the creator, so changing that list before the registry calls back alters which topics the result is applied to. The callback should use exactly the topics present at construction, in order. A missing list need not be supported.

The constructor stores the three arguments as given, so Topics is the very ArrayList the creator holds. The registry's answer goes through Forward to the static ForwardFailure, which receives that list along with the manager and the batch handler. The list is therefore read when the callback arrives, not when the registration begins. Anything the creator does to it in between changes what the result is reported against, and the existing comment even says so. For an object whose only job is to tie a result to the topics that were waiting for it, that is a defect.

Take a list holding A and B at construction. If the creator clears it before the callback, Topics is empty and the result reaches neither topic. If the creator appends C instead, the result is also applied to C, which was not in the group when the forwarder was built. With a copy taken in the constructor, both cases still give A and B, in that order.

I copy in the constructor rather than in Forward, because by the time Forward runs the damage is already done. Asking every creator to pass a private list would also work, but it leaves the guarantee outside the class that depends on it. The manager and the batch handler stay as references: they are live collaborators that the result has to reach, whereas the list is only a record of membership. The copy is shallow, so the topic objects themselves are still the same instances.

TopicManagerImpl passes its group straight into the constructor, so the signature stays put. It is worth checking that nothing there fills the group afterwards, or expects removals made during failure handling to show up in its own list. A null list, stored silently today, will now throw at construction. A test should change the source list after construction, by clearing and by appending, and pin that Topics keeps its contents and order. The header comment needs to describe the copy too.

@@ -1,9 +1,10 @@
 /*
  * Bridges a registration callback from ServiceRegistry to TopicManagerImpl.ForwardFailure. The
  * registry calls the interface member a with a result and a service, and the call passes through
- * Forward to the static method. There it is joined by the manager, topic list and batch handler
- * captured at construction. No other state is held and no checks are made, so whatever result and
- * service arrive are passed on unchanged.
+ * Forward to the static method. There it is joined by the manager and batch handler captured at
+ * construction, and by a copy of the topic list taken at that same moment, so the result is always
+ * applied to the topics the forwarder was created for. No other state is held and no checks are
+ * made, so whatever result and service arrive are passed on unchanged.
  */
 using System;
 using com.talrotrolp.bravelor.impl;
@@ -35,10 +36,12 @@
         [LineNumberTable((ushort)529)]
         internal TopicSubscriptionForwarder(TopicManagerImpl t, ArrayList u, TopicManagerImpl.ResolveBatch v) : 
                 base() {
-            // References are kept as given, so the list is shared with the creator rather than
-            // copied, and later changes to it are seen when Forward runs.
+            // The callback can arrive after the creator has moved on, so the list is copied here
+            // and later changes to the creator's list are not seen when Forward runs. The copy is
+            // shallow: the topics in it are the same objects, in the same order. The manager and
+            // the batch handler are kept as given, since the result has to reach those instances.
             this.Owner = t;
-            this.Topics = u;
+            this.Topics = new ArrayList(u);
             this.Handler = v;
         }
 
